Two methods that otherwise have nothing to do with subtitles both clear the subtitle buffers, and each repeats the same three array allocations with the size 100 typed out every time. Changing the buffer size or adding a buffer means editing several places that can drift apart. The reset should be defined once.

Both LoadSettings and CheckExHistory replace globals.srt_subtitles, globals.srt_begin and globals.srt_end with new arrays of 100 elements. The three statements are copied word for word, each with its own literal 100. Nothing ties the two copies together, so if one size changes and the other does not, or a fourth buffer is added in only one method, the subtitle state ends up depending on which of the two methods ran last. The CheckExHistory summary already treats the reset as a side effect of that method ("Also resets the subtitle buffers to 100 slots"), which shows it is a separate job that happens to sit inside it.

I am moving the three statements into one private method in this class and calling it from both places. A named constant for 100 would remove the repeated literal, but the allocations themselves would still be duplicated, and a method keeps size and buffer list in a single spot. I am not moving the reset out of these methods or changing when it runs: the arrays are probably read elsewhere through globals, and some code may depend on these calls clearing them.

The call goes exactly where the statements were. In LoadSettings that is after the tbl_settings query and before the row loop. In CheckExHistory it is after the history query and print(0), before the foreach that can return false early, so the buffers are still reset on both the true and the false path. The helper is private and none of the public signatures change. Code that calls QueryTotalDays, QueryTotalCount or QueryUserCount is not involved.

Example: today, after LoadSettings, globals.srt_begin.Length is 100. After CheckExHistory(5, 3) it is also 100, whether video 5 is among the three newest views (result false) or not (result true). After the refactor both calls give the same lengths and the same return values. A test should check that all three arrays are new instances of length 100 after each of the two methods, including the early-return false path of CheckExHistory.

@@ -38,9 +38,7 @@
               	tmpSQL = "select lic, userkey, timing, groups, favourites, owntime1, owntime2, owntime3, owntime4, owntime5, owntime6, owntime7, owntime8, owntimes, firsttime, language, random, volume, pgmstate, randompos from tbl_settings";
               	tmpST = dbManager.QueryGeneric(tmpSQL);
 
-      		globals.srt_subtitles = new string[100];
-      		globals.srt_begin = new int[100];
-      		globals.srt_end = new int[100];
+      		SubtitleBuffersReset();
 
 
               	// Each (int) cast needs the column to come back as a boxed int; a null or any
@@ -289,16 +287,23 @@
 
               	print(0);
 
+      		SubtitleBuffersReset();
+
+              	foreach (SimpleDataRow row in tmpST.rows) {
+                  		if(iVideo == (int) row["video"])
+      				return false;
+              	}
+
+      		return true;
+      	}
+
+      	/// <summary>
+      	/// Replaces the subtitle text, begin and end buffers with empty arrays of 100 slots each.
+      	/// </summary>
+      	void SubtitleBuffersReset(){
       		globals.srt_subtitles = new string[100];
       		globals.srt_begin = new int[100];
       		globals.srt_end = new int[100];
-
-              	foreach (SimpleDataRow row in tmpST.rows) {
-                  		if(iVideo == (int) row["video"])
-      				return false;
-              	}
-
-      		return true;
       	}
 
         void Update() {
